Matching posted goods against the active id list is always case-sensitive. If the id list comes from a source that writes ids in different letter case, such as "a1" for a posted "A1", nothing matches and the caller gets false with an empty list. Callers should be able to ask for matching that ignores case. Existing calls must keep today's exact-case behaviour.

Isup deserializes the posted goods, splits actgoods on commas and keeps each posted item whose goods_id equals one of the split entries. Each entry is trimmed first, and the test is `d.Trim() == item.goods_id`. In C# that is an ordinal, case-sensitive comparison, and the comment above it says so. Whitespace around ids is forgiven but letter case is not. Ids often pass through other systems that upper-case or lower-case them. When that happens, a posted "A1" and a configured "a1" never match and the goods quietly drop out of the result.

I want the caller to choose, and I don't want to change the default. The method is already called as `Isup(goods, "X9, B2", ref list)` and with "X9", "" and malformed JSON. Those calls have to compile and behave exactly as now. A trailing optional `bool ignoreCase = false` is enough: an optional parameter after a ref parameter is legal, so existing call sites stay as they are. I pick a StringComparison once at the top of the method, Ordinal by default and OrdinalIgnoreCase when asked, and match with `string.Equals(d.Trim(), item.goods_id, comparison)`. Ordinal is what `==` already does, so the default path compares the same way it does today. I looked at building a HashSet<string> with a StringComparer instead of the list scan. That changes more than the feature needs, and it raises the question of how a null goods_id is hashed. The Exists call with string.Equals keeps the current structure and only swaps the equality.

On edge cases, a posted item with a null goods_id behaves as before. The trimmed entry is never null, so `string.Equals(entry, null, ...)` is false under either comparison, just as `==` was. An empty entry from "A1,,B2" trims to "" and still matches only an item whose goods_id is exactly "". With OrdinalIgnoreCase that is also unaffected, since "" has no case. The early return for an empty actgoods comes before any comparison, so it ignores the new flag. The catch block that replaces every failure with the generic message is untouched. The comparison choice sits before the try and cannot throw.

For example, posted ids A1 and C3 with actgoods "a1, B2" currently return false and leave postGood as an empty list. A default call gives the same result. With ignoreCase true, "a1" matches A1, the method returns true and postGood holds only A1. For actgoods "A1, B2" both modes keep A1 and return true, as the existing comment describes. I rewrite that comment so it no longer claims matching is always case-sensitive, and I document the parameter in the XML doc.

A test should pin both modes on the same input: "a1" against a posted "A1" gives false and an empty list by default, and true with one item when ignoreCase is set. It should also repeat the existing "X9, B2" and "X9" assertions without the argument to show the default is unchanged.

@@ -17,9 +17,12 @@
         /// On a normal return the ref list holds the full deserialized list when actgoods is empty,
         /// and otherwise only the matching items.
         /// </summary>
-        public bool Isup(string posgoods, string actgoods, ref List<PostGoods> postGood)
+        /// <param name="ignoreCase">When true, ids are matched without regard to letter case
+        /// (ordinal comparison). The default keeps the case-sensitive match.</param>
+        public bool Isup(string posgoods, string actgoods, ref List<PostGoods> postGood, bool ignoreCase = false)
         {
             bool resut = false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             try
             {
                 
@@ -39,9 +42,11 @@
                         List<string> goodlist = new List<string>(goodarry);
                         foreach (var item in postGood)
                         {
-                            // Ids are trimmed but compared case-sensitively. Example: actgoods
-                            // "A1, B2" with posted ids A1 and C3 keeps only A1 and returns true.
-                            if (goodlist.Exists(d => d.Trim() == item.goods_id))
+                            // Ids are trimmed and compared ordinally. Letter case is ignored only
+                            // when ignoreCase is set. Example: actgoods "A1, B2" with posted ids
+                            // A1 and C3 keeps only A1 and returns true. "a1, B2" keeps nothing by
+                            // default, but keeps A1 when ignoreCase is true.
+                            if (goodlist.Exists(d => string.Equals(d.Trim(), item.goods_id, comparison)))
                             {
                                 resut = true;
                                 actgoodList.Add(item);
